The hit flash and the low-health vignette on the camera get in each other's way. A hit while health is low switches the vignette off when the flash ends, even though the player is still low. A second hit during a fade starts another fade on the same intensity instead of flashing again. StopAnim leaves the vignette switched on, and the heartbeat never plays again for that camera. Make the two effects cooperate. The low-health look should survive and resume after a flash, a repeat hit should restart the flash, and stopping the low state should clear the vignette and let the heartbeat play the next time health drops.

The component has two separate ways to drive the same Vignetting component. ImageEffect is the hit flash. It switches the vignette on, sets intensity to vignetteIntensity (6) and blur to 0.8. It then loops every 0.03 s, lowering the intensity by a whole unit, until the component reports 0. At the end it switches the vignette off and resets vignetteIntensity to 6. ImageEffectLow is the low-health state. It plays the heartbeat through PlayAudio, switches the vignette on and cross-fades the VignetteIntensity animation. StopAnim only stops that animation. Neither path knows the other exists, even though a private under30 flag sits in the class unused, waiting to record exactly that state.

The first clash is a flash during the low state. The flash ends by unconditionally setting enabled to false. A hit at low health therefore removes the low-health vignette while the animation is still nominally playing. The animation probably writes the intensity of that same component every frame, since the script and the clip live on the camera. In that case the flash loop, which reads the intensity back from the component and compares it with 0, can be fighting the animation. It may never see 0, so the coroutine never finishes. I treat that as likely rather than certain, because it depends on how the clip's curve is bound. Either way, the flash has to pause the low animation while it owns the intensity and hand it back afterwards.

The second clash is two flashes at once. Scripts elsewhere start ImageEffect on each hit through a late-bound invoke, with nothing to stop a second call during a fade. Suppose a hit lands when the field has already fallen to 4. Today the new coroutine sets the intensity to the current field value, 4, not 6, so the hit does not brighten the vignette. Both loops then decrement the shared field, so it drops two units per 0.03 s, and the first loop to see 0 disables the vignette while the other exits too. Under the new lines, a call that finds a flash running sets the field and the property back to 6 and returns. The running loop computes its next value from the field, so it carries on from 6: six more decrements to 0, one clean fade.

The third gap is the end of the low state. StopAnim leaves enabled true, so whatever intensity the animation last wrote stays on screen. PlayAudio clears once and nothing ever sets it again, so the heartbeat plays only on the first drop to low health for the lifetime of the camera. The comment in PlayAudio states that limitation outright. StopAnim will now clear under30 and switch the vignette off unless a flash is running. A running flash switches the vignette off itself when its fade ends, because it checks under30 at that point. StopAnim will also set once back to true, so the next ImageEffectLow plays the heartbeat again. That second effect is a behaviour callers will notice, and it is the point of the change. The PlayAudio comment has to say so, and so does the header comment that describes what StopAnim does.

I track the running flash with a new private flashing field rather than keeping a reference to the coroutine. The callers start ImageEffect by name through UnityRuntimeServices.Invoke, so this component never holds the enumerator, and a bool is all the three methods need to consult. Clearing flashing and reading under30 happen in the same resumption with no yield in between, so no other call can slip into that window. under30 is reused for the low state because it is already declared for that purpose. A rename would add nothing.

When a flash starts during the low state, I stop the VignetteIntensity animation first. I also remember the current blur through the same GetProperty call the loop already uses, since the flash forces 0.8. At the end, if under30 is still set, I put that blur back, leave the vignette enabled and cross-fade the animation again. Otherwise I disable the vignette as today and leave blur alone, so the plain flash on a healthy player behaves exactly as before. Take a worked case: a hit while low. Today the sequence is 6, 5, 4, 3, 2, 1, 0, then enabled false, and the player sees no vignette while still low. After the change it runs 6 down to 0 over the same six waits, then blur returns to its pre-flash value, the animation resumes and enabled stays true. ImageEffectLow also has to respect a running flash. It still sets under30, plays the heartbeat and enables the vignette, but it skips the cross-fade while flashing is set, and the flash starts the animation when it ends.

Edge cases: StopAnim during a flash must not cut the flash short. It only clears under30, and the flash then finishes with enabled false. ImageEffectLow during a flash defers the animation, as described. A repeated ImageEffectLow without a StopAnim in between still plays the heartbeat only once, because once stays false until StopAnim. The truncating integer fade is untouched, and so is the reset of vignetteIntensity to 6 after each run.

The existing player test calls ImageEffectLow, checks the audio clip is the heartbeat and then calls StopAnim. It keeps passing: no flash is running, so the cross-fade happens, and StopAnim only adds a SetProperty on the vignette. That vignette must already be valid, because ImageEffectLow sets a property on it in the same test. Worth pinning down with new tests: after StopAnim the vignette is disabled; a second ImageEffectLow after StopAnim plays the heartbeat again; and stepping a flash started during the low state leaves the vignette enabled at the end.

The public surface does not change. The method names, the once, vignetteIntensity, heartbeat and Intensity fields, and the late-bound ImageEffect invocation used by the weapon scripts all stay as they are. The only addition is a private field.

@@ -3,7 +3,10 @@
  * camera and player by tag and fetches their Vignetting and PlayerHealth components by name.
  * ImageEffect is a coroutine that flashes the vignette and fades it out. ImageEffectLow turns the
  * vignette on, plays a heartbeat once and cross-fades the VignetteIntensity animation, which
- * StopAnim halts. Start must run before the others, because they use the vignette it fetches.
+ * StopAnim halts, switching the vignette off and arming the heartbeat again. A flash during the
+ * low-health state pauses that animation and hands back to it when the fade ends; a flash while
+ * another is fading restarts it. Start must run before the others, because they use the vignette
+ * it fetches.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,7 @@
 	public object kamera;
 	public object player;
 	private bool under30;
+	private bool flashing;
 	public object h;
 	public AnimationClip Intensity;
 	public AudioClip heartbeat;
@@ -43,6 +47,22 @@
 	public virtual IEnumerator ImageEffect()
 	{
 		MonoBehaviour.print("IMAGE EFFECT");
+		// A second hit while a flash is still fading restarts that flash instead of running a
+		// second loop on the same intensity.
+		if (flashing)
+		{
+			vignetteIntensity = 6;
+			RuntimeServices.SetProperty(vignette, "intensity", vignetteIntensity);
+			yield break;
+		}
+		flashing = true;
+		if (under30)
+		{
+			// The low-health animation would keep writing the intensity and the fade below
+			// would never reach 0.
+			animation.Stop("VignetteIntensity");
+		}
+		object lowBlur = UnityRuntimeServices.GetProperty(vignette, "blur");
 		RuntimeServices.SetProperty(vignette, "enabled", true);
 		RuntimeServices.SetProperty(vignette, "intensity", vignetteIntensity);
 		RuntimeServices.SetProperty(vignette, "blur", 0.8f);
@@ -53,27 +73,52 @@
 			// as 5, then 4, down to 0, which is six waits of 0.03 s in all.
 			RuntimeServices.SetProperty(vignette, "intensity", vignetteIntensity = (int) (vignetteIntensity - 0.1f));
 		}
-		RuntimeServices.SetProperty(vignette, "enabled", false);
+		flashing = false;
 		// Resets the intensity so the next run starts from 6 again.
 		vignetteIntensity = 6;
+		if (under30)
+		{
+			// The low-health vignette was on before the hit, so it stays on and its animation
+			// takes over again.
+			RuntimeServices.SetProperty(vignette, "blur", lowBlur);
+			animation.CrossFade("VignetteIntensity");
+		}
+		else
+		{
+			RuntimeServices.SetProperty(vignette, "enabled", false);
+		}
 	}
 
 	public virtual void ImageEffectLow()
 	{
+		under30 = true;
 		PlayAudio();
 		RuntimeServices.SetProperty(vignette, "enabled", true);
-		animation.CrossFade("VignetteIntensity");
+		// While a hit flash is fading it owns the intensity; the flash hands over to the
+		// animation when it ends.
+		if (!flashing)
+		{
+			animation.CrossFade("VignetteIntensity");
+		}
 	}
 
 	public virtual void StopAnim()
 	{
 		animation.Stop("VignetteIntensity");
+		under30 = false;
+		// A running flash switches the vignette off itself when its fade ends.
+		if (!flashing)
+		{
+			RuntimeServices.SetProperty(vignette, "enabled", false);
+		}
+		// Arms the heartbeat again for the next time health drops low.
+		once = true;
 	}
 
 	public virtual void PlayAudio()
 	{
-		// once is never set back to true here, so the heartbeat plays only on the first call for
-		// each instance.
+		// once is set back to true only by StopAnim, so the heartbeat plays once each time the
+		// low-health effect starts.
 		if (once )
 		{
 			audio.clip = heartbeat;
